The alteration module defines type and status codes and their Chinese display labels side by side, but nothing connects them. Every screen or report that turns an AltType or AuditStatus value into text has to repeat the same comparisons, and may disagree on what intermediate audit levels or unrecognised values should show. I want one shared way to get the label for an alteration type code and for an audit status value. It should follow the existing rule that codes are compared as exact text, and it should still reflect any runtime reassignment of the shared values.

Today the class is only a bag of public static strings. The type codes csAltType, csAbandonType and csWaterDestroyType sit beside csAltTypeCN, csAbandonTypeCN and csWaterDestroyTypeCN. The status codes csDeclareStatus, csFinishedStatus and csReturnStatus sit beside csDeclareStatusCN, csFinishedStatusCN and csReturnStatusCN. Then there are csAuditStatusCN and csUnknownStatusCN, which have no code of their own. The pairing exists only in the names. A caller holding "2" from the AltType column has to know by itself to compare against csWaterDestroyType and pick csWaterDestroyTypeCN. That knowledge gets copied into every consumer, and the copies can drift apart.

The audit status needs the most care. There is a declare code "0", a finished code "99999" and a return code "-1". There is a 待审核 label with no code, and there is an AuditLevel column. I read this as: values between declaring and finishing are audit levels, and each of them should show as pending audit. Anything else, such as garbage, an empty cell or null, should show 未知状态. That is the only place csUnknownStatusCN can sensibly come from. So the mapping is three exact matches, then "is this a well-formed positive level", then unknown.

I add two static methods to the class, one for alteration types and one for audit status. They do not go in a separate lookup table, for two reasons. The file header stresses that these are mutable static fields whose reassignment every reader sees. A dictionary built once at type initialisation would freeze the startup values and quietly break that promise. Methods that compare against the fields at call time keep it. I also add no new fields. Tests enumerate every public field whose name ends in "Col" through reflection, and other code may well do the same with field reflection. Methods stay out of GetFields, so those enumerations keep returning what they return today.

Matching has to stay exact text, as the comment on csDeclareStatus states. The obvious int.TryParse with default styles would break that, because it accepts " 9" and "+9". It would also accept "09", and "09" would then look like a level. So I parse with NumberStyles.None and the invariant culture, which rejects signs and whitespace. I require level > 0 and check that the number formats back to exactly the input string, which rejects leading zeros. That needs a using for System.Globalization, which the file does not have yet. I extend the existing comment to say the new lookup follows the same rule.

The order of checks matters. The finished and return codes are tested before the numeric check, so "99999" yields 审核完成 and not 待审核. "-1" is caught as 退回 before NumberStyles.None could reject its sign. "0" matches the declare code first. If the declare code were reassigned, NumberStyles.None would still parse "0", but the level > 0 test stops it from becoming pending, so it falls to unknown. Null never throws. String equality against null is false, and TryParse returns false for null, so null gives 未知状态. For types, an unrecognised code returns null rather than borrowing the status-flavoured unknown label, so callers can pick their own fallback. A value above 99999 is still treated as a pending level. I leave that alone, since I have no rule in the code that caps levels.

Some examples. For AuditStatus "3", callers today have nothing shared and must hand-roll the check; the new lookup returns 待审核. For "09" and " 9", the new lookup returns 未知状态, consistent with the comment. "99999" gives 审核完成 and "-1" gives 退回. For AltType "2" the type lookup gives 水毁工程, and for "7" it gives null. If some startup code reassigns csWaterDestroyType, the next call already uses the new value.

Existing assertions on field values keep passing, because no field changes. New tests should cover each exact code and a few positive levels ("1", "3"). They should show that "09", " 9", "+3", "" and null map to 未知状态 for status and null for type. They should also check that "99999" and "-1" win over the numeric branch, and that the column-name reflection still yields the same set.

@@ -3,6 +3,8 @@
  * strings, Chinese display labels, and column names. They are public static fields, not const, so
  * a reassignment anywhere is seen by every reader for the rest of the process.
  */
+using System.Globalization;
+
 namespace Obvotra.RoadPay.AlterationDefine
 {
     public class AltConst
@@ -17,6 +19,20 @@
         public static string csAltType = "0";
         public static string csAbandonType = "1";
         public static string csWaterDestroyType = "2";
+        /// <summary>
+        /// Returns the display label for an alteration type code, or null when the code is not one
+        /// of the known types. The current field values are read on every call.
+        /// </summary>
+        public static string GetAltTypeCN(string altType)
+        {
+            if (altType == csAltType)
+                return csAltTypeCN;
+            if (altType == csAbandonType)
+                return csAbandonTypeCN;
+            if (altType == csWaterDestroyType)
+                return csWaterDestroyTypeCN;
+            return null;
+        }
         public static string csPartAddType = "0";
         public static string csTempAddType = "1";
         public static string csAltBillType = "0";
@@ -25,6 +41,7 @@
         public static string csAltDictNameCol = "DictName";
         /// <summary>
         /// Codes are strings, so == compares text: "9" matches "9", but "09" or " 9" does not.
+        /// GetAuditStatusCN follows the same rule and treats such values as unknown.
         /// </summary>
         public static string csDeclareStatus = "0";
         public static string csFinishedStatus = "99999";
@@ -37,6 +54,26 @@
         public static string csDeclareStatusCN = "待申报";
         public static string csReturnStatusCN = "退回";
         public static string csUnknownStatusCN = "未知状态";
+        /// <summary>
+        /// Returns the display label for an AuditStatus value: the declare, finished and return codes
+        /// map to their own labels, any other positive level written without sign, spaces or leading
+        /// zeros is pending audit, and everything else (including null) is unknown.
+        /// </summary>
+        public static string GetAuditStatusCN(string auditStatus)
+        {
+            if (auditStatus == csDeclareStatus)
+                return csDeclareStatusCN;
+            if (auditStatus == csFinishedStatus)
+                return csFinishedStatusCN;
+            if (auditStatus == csReturnStatus)
+                return csReturnStatusCN;
+            int level;
+            if (int.TryParse(auditStatus, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && level > 0
+                && level.ToString(CultureInfo.InvariantCulture) == auditStatus)
+                return csAuditStatusCN;
+            return csUnknownStatusCN;
+        }
         /// <summary>
         /// These column names are plain strings; a misspelling compiles and only shows up when the
         /// code runs.
